GetBossQrParamEncStr puts its arguments into the JSON text exactly as they arrive. If a product, customer or agent name contains a double quote, a backslash or a line break, the resulting text is either not valid JSON or decodes to a different name. The method still returns a normal-looking encrypted string, so the fault only surfaces when something tries to read the QR parameter.

The parameter must be valid JSON for any argument text and must decode to exactly the text passed in. For values without such characters, the JSON text, including its field order and spacing, must stay as it is today. A null argument must still appear as an empty string.

GetBossQrParamEncStr builds its payload by hand. It appends each field name to a StringBuilder as a literal, concatenates the argument between two quote characters, and passes the finished text to AESEncrypt_boss with "utf-8". Nothing looks at the argument on the way in. That works as long as no value contains a character that has a meaning inside a JSON string, and the method has no way of knowing whether that holds.

The arguments most likely to break this are productName, customer and agent. They are probably free text that somebody typed, and business names do contain quotation marks. lockNo, productId, dbVer and clientNum are probably plain codes, but they are also declared as string and go through the same concatenation. I see no reason to trust some of them and not others, so all seven arguments should get the same treatment.

A customer of Bistro "North" shows the simplest failure. The present line produces "UserName":"Bistro "North"", so the JSON string ends after the space that follows Bistro. The word North then stands where a parser expects a comma or a closing brace, and the whole object is rejected. With escaping, the field becomes "UserName":"Bistro \"North\"", which a parser decodes back to the name that was passed in.

A backslash can do something less obvious. If customer is A\new, the present text contains the two characters \n inside the string, which is a legal JSON escape. The object parses without complaint, but the name comes out as A, a line feed, and ew. With escaping, the text contains A\\new and decodes to A\new. This case matters because no parser reports an error, so the wrong name is simply accepted.

A name that ends in a backslash is also broken today, because the backslash escapes the closing quote and the string runs on into the next field. A raw line break or tab is not allowed inside a JSON string either, and such characters easily arrive with pasted text. All of these failures have one cause, namely that the argument is treated as finished JSON text when it is only a value. One escaping step applied to each value therefore covers them all.

The failure is also hard to trace. The method returns Base64 ciphertext, and a broken payload encrypts just as well as a good one. Nobody who looks at the result or at the QR code can tell that the text inside is malformed. The method that builds the text is the right place to fix this, since it is the last point where a value and the JSON around it are still separate things.

I considered replacing the concatenation with a JSON serializer. That would solve the escaping, but it would also decide the layout. The present text has a space after each comma and a fixed field order, and a serializer would probably write it more compactly. A tolerant reader would not mind, but I don't want to change the payload for every ordinary customer in order to repair it for a few. It could also mean a new library reference for a single flat object.

The file already imports System.Web, so HttpUtility.JavaScriptStringEncode is another candidate. It escapes more than JSON requires, for example apostrophes and angle brackets, which it writes as \u sequences. A name with an apostrophe produces valid JSON today, and it would then produce different and longer text. The decoded value would be the same, but the encrypted string would change for input that isn't broken, and a longer payload makes a denser QR code. I prefer a small private method that escapes only what the JSON grammar demands.

That method is EscapeJsonValue. It walks the characters and handles the double quote, the backslash and the five control characters that have short forms: backspace, form feed, line feed, carriage return and tab. Any other character below the space is written as \u followed by four hexadecimal digits, so a character with code 1 becomes \u0001. Everything else is copied unchanged. Chinese names in particular stay as they are, because JSON allows them directly and the text is already encoded as UTF-8.

Null needs a deliberate decision. C# string concatenation treats a null operand as an empty string, so a null agent gives "CustName":"" today. EscapeJsonValue returns an empty string for null as well as for empty input, which keeps that result. If it iterated over a null value, a call that works now would start to throw.

I keep the existing sb.Append lines and only wrap the argument in each of them. The literals around the values stay the same, so it is easy to check that names, order and spacing do not move. For lockNo equal to 1001, the first field is {"No":"1001", both before and after. BranchNo, BranchFlag and DllVer are fixed literals with nothing to escape. The Time value is a formatted date rather than caller text, so I leave it alone too. lockNo appears in both No and IdHq, and both must be escaped, otherwise the two fields could decode to different values.

One compatibility point still has to be checked. If some caller already escapes a name before passing it in, its backslashes would now be escaped a second time, and the receiver would see them in the decoded name. I think this is unlikely, because nothing in the method's comment asks for escaped input, but a look at the call sites settles it. The receiving side probably uses an ordinary JSON parser, and such a parser undoes these escapes without any change there.

The comments need to follow the behaviour. The summary of GetBossQrParamEncStr should say that arguments are passed as plain text and that null becomes an empty string, so that nobody adds escaping in front of it later. The description at the top of the file should mention the escaping as well. The signature and the call to AESEncrypt_boss stay as they are, so callers have nothing to adapt.

A test should decrypt the result, parse it as JSON and compare the decoded fields with the arguments. Useful inputs are a name with double quotes, A\new, a name ending in a backslash, a name with a line break, a character with code 1, and a null agent. A lockNo with a quote should decode to the same value in No and IdHq. A further test with plain values, including a Chinese name and one with an apostrophe, should compare the decrypted text literally, apart from the Time value. That pins down the promise that ordinary payloads do not change.

@@ -2,7 +2,8 @@
  * Holds a locker record whose state, counts, dates and agent are all kept as strings, and offers
  * three helpers. CalcWebCount turns the registered and shop counts into a remaining count.
  * GetVersionDate turns a dotted version into a yyyyMMdd-style date string. GetBossQrParamEncStr
- * builds a JSON parameter string and passes it through AESEncrypt_boss to get Base64 ciphertext.
+ * builds a JSON parameter string, escaping each argument so that the text stays valid JSON, and
+ * passes it through AESEncrypt_boss to get Base64 ciphertext.
  * Apart from CalcWebCount reading RegistCount and ShopCount, the helpers depend only on their
  * arguments.
  */
@@ -54,27 +55,91 @@
         /// Concatenates a flat JSON object with lockNo used for both No and IdHq, a fixed BranchNo
         /// of "0000" and BranchFlag of "0", an empty DllVer, and the current time. The result is
         /// encrypted with the key and vector strings held in the locals below.
+        /// Pass every argument as plain text: each one goes through EscapeJsonValue before it is
+        /// placed between its quotes, so a name may contain quotes, backslashes or line breaks and
+        /// still decodes to the same text. Text that is already escaped would be escaped twice. A
+        /// null argument is written as an empty string.
         /// </summary>
         public string GetBossQrParamEncStr(string lockNo, string productId, string productName, string dbVer, string customer,string agent,string clientNum)
         {
             string keyBoss = "BOSS_AES_KEY";
             string vectorBoss = "BOSS_AES_IV";
             StringBuilder sb = new StringBuilder();
-            sb.Append("{\"No\":\""+ lockNo +"\",");
-            sb.Append(" \"ProductId\":\"" + productId + "\",");
-            sb.Append(" \"ProductName\":\"" + productName + "\",");
-            sb.Append(" \"ProductVer\":\"" + dbVer + "\",");
-            sb.Append(" \"UserNum\":\"" + clientNum + "\",");
-            sb.Append(" \"UserName\":\"" + customer + "\",");
+            sb.Append("{\"No\":\"" + EscapeJsonValue(lockNo) + "\",");
+            sb.Append(" \"ProductId\":\"" + EscapeJsonValue(productId) + "\",");
+            sb.Append(" \"ProductName\":\"" + EscapeJsonValue(productName) + "\",");
+            sb.Append(" \"ProductVer\":\"" + EscapeJsonValue(dbVer) + "\",");
+            sb.Append(" \"UserNum\":\"" + EscapeJsonValue(clientNum) + "\",");
+            sb.Append(" \"UserName\":\"" + EscapeJsonValue(customer) + "\",");
             sb.Append(" \"BranchNo\":\"0000\",");
             sb.Append(" \"BranchFlag\":\"0\",");
-            sb.Append(" \"IdHq\":\"" + lockNo + "\",");
+            sb.Append(" \"IdHq\":\"" + EscapeJsonValue(lockNo) + "\",");
             // Adding eight hours to UTC gives UTC+8 clock time no matter which time zone the
             // machine is set to.
             sb.Append(" \"Time\":\"" + DateTime.UtcNow.AddHours(8d).ToString("yyyy-MM-dd HH:mm:ss") + "\",");
-            sb.Append(" \"CustName\":\"" + agent + "\",");
+            sb.Append(" \"CustName\":\"" + EscapeJsonValue(agent) + "\",");
             sb.Append(" \"DllVer\":\"\"}");
             return LockerInfo.AESEncrypt_boss(sb.ToString(), "utf-8", keyBoss, vectorBoss);
+        }
+        #endregion
+
+        #region 转义JSON字符串中的特殊字符
+        /// <summary>
+        /// Escapes plain text so that it can stand between the quotes of a JSON string. Only the
+        /// characters that JSON does not allow there are changed: the double quote, the backslash
+        /// and the control characters below the space. All other text, including Chinese, is
+        /// copied as it is. For example, a tab becomes a backslash followed by t, and the
+        /// character with code 1 becomes \u0001. Null and empty input both give an empty string.
+        /// </summary>
+        private static string EscapeJsonValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\b':
+                        escaped.Append("\\b");
+                        break;
+                    case '\f':
+                        escaped.Append("\\f");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            // The remaining control characters have no short form in JSON and
+                            // need four hexadecimal digits.
+                            escaped.Append("\\u");
+                            escaped.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
         #endregion
 
